Tapping the register button on an invitation posts the registration at once. Nothing shows the user which team they are joining or which Box value they typed before the request goes out. A mistyped Box or a tap on the wrong invite only comes to light after the server has accepted it. Screens that build this form should be able to ask for an explicit confirmation, showing the team name and the entered Box, before anything is sent. Existing screens must keep today's immediate behaviour unless they ask for the confirmation step.

Today the register command does three things in a row. It checks connectivity and shows a toast if the device is offline. It checks that `InvitationRegistrationModel.Box` is not null or empty and shows "Please enter required fields." if it is. Then it sets `IsBusy` and calls `Helper.PostAsync` with the model and the stored access token. The user first sees which team the registration applies to in the success alert, "You have been registered to team: " plus `Invite.TeamName`. By then the registration is already stored. If the Box was mistyped, or the user opened the wrong invite, there is no point at which they could have stopped it.

The need is a confirmation step between validation and posting. It should show the team name and the Box value and let the user back out. Not every screen that hosts this form may want an extra dialog. The one construction site I know of builds the view model with only the navigation and the invite, so the step has to be opt-in.

I make it a constructor option, `confirmBeforeRegister`, defaulting to `false`. I also expose it as a bindable `ConfirmBeforeRegister` property on the view model, so a page can flip it from XAML or code after construction. Placing the parameter last with a default keeps the existing two-argument call compiling and behaving exactly as it does now. A static setting or a preference would affect every screen at once and would add a dependency this class does not have. A per-instance option is the smallest thing that fits.

For the dialog itself I use `UserDialogs.Instance.ConfirmAsync`. The file already relies on `UserDialogs.Instance` for `Toast` and `AlertAsync`, so Acr.UserDialogs is the natural fit. `ConfirmAsync` returns a `Task<bool>` and accepts message, title, ok text and cancel text. That lets the buttons read "Register" and "Cancel" instead of a generic OK. Using the `Task` type in a new helper's signature means the file needs `using System.Threading.Tasks;`.

I put the confirmation in a small private helper, `ConfirmRegistrationAsync`. It returns `true` straight away when the option is off. Otherwise it returns the user's answer. The command then needs only a single `if (!await ConfirmRegistrationAsync()) return;`, and the switch on the option lives in one place. The message is built as "Register to team: " plus the team name, a newline, then "Box: " plus the entered value. That mirrors the wording of the existing success alert, so the two dialogs read as a pair.

Placement matters. The check goes after the Box validation, so the dialog never shows an empty Box. It also goes after the connectivity check, so an offline user gets the offline toast rather than a confirmation that leads nowhere. It comes before `IsBusy = true`. That way, when the user cancels, the command returns without ever having set `IsBusy`, and no busy indicator is left spinning. The existing early returns already rely on this, since `IsBusy = false` at the end of the lambda only runs on paths that fall through.

Take the example of a user with Box "B12" and an invite whose team name is "Red".
- **Option off (the default):** the command validates, sets busy and posts immediately. That is exactly the current sequence.
- **Option on, user chooses Register:** a dialog titled "Confirm registration" shows "Register to team: Red" and "Box: B12". The post then proceeds as before.
- **Option on, user chooses Cancel:** nothing is posted, no toast appears, no MessagingCenter messages are sent, and the modal stays open so the Box can be corrected.

With an empty Box, the "Please enter required fields." toast shows in every case and no dialog appears.

Several edge cases need thought.
- **Null invite.** The constructor dereferences `invite` and would throw if it were null, but `Invite` has a public setter and could be cleared later. In the helper I read `Invite?.TeamName`, so the dialog shows an empty team name rather than throwing. I leave the success alert's `Invite.TeamName` as it is, since changing it is not part of this work.
- **Exceptions from the dialog.** Any exception thrown by `ConfirmAsync` lands in the existing catch block and shows the same registration-failed toast as other failures.
- **Double taps.** The command has no re-entrance guard today, and this change does not add one. A second tap while the confirmation is open can queue another dialog, which matches how a double tap on the current code could already fire two posts.

The file's header comment describes the command as adding the Box value and posting. With the option, that is no longer always the order of events, so I update the comment to mention the optional confirmation and that cancelling posts nothing. The comment about Box being the only user-entered value required before posting stays true and needs no change.

Nothing else in the class depends on the new members. The request model, the URL, the endpoint path and the message strings that subscribers listen for all stay untouched. Those strings include the oddly spelled "GetEventRegsitrationState", which other screens match exactly. Keeping the fallback error text and the success alert unchanged means the only user-visible difference appears when a caller opts in.

A test should pin down four things.
- Constructing with two arguments leaves `ConfirmBeforeRegister` false and the command never calls `ConfirmAsync`.
- With the option on and a mocked `IUserDialogs` that returns false, `Helper.PostAsync` is not called and `IsBusy` stays false.
- With the mock returning true, the post happens and the success path runs.
- The confirmation message contains both the team name and the Box value, and the dialog does not appear when Box is empty.

@@ -1,7 +1,9 @@
 /*
  * Registers the user into a team through an invitation they received. The constructor stores the
  * invite and creates a request model holding its invitation id. The command adds the Box value
- * entered on the form and posts the model with the stored access token. On success it broadcasts
+ * entered on the form and, when ConfirmBeforeRegister is set, first asks the user to confirm the
+ * team name and Box in a dialog; cancelling there posts nothing and keeps the modal open.
+ * Otherwise it posts the model with the stored access token. On success it broadcasts
  * two MessagingCenter messages so other screens reload, confirms the team name in an alert and
  * closes the modal. A failed response or any exception shows a toast, and no error is logged.
  */
@@ -12,6 +14,7 @@
 using RALVONO.Mobile.Models.DbModels;
 using RALVONO.Mobile.Models.ViewModels;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -30,10 +33,21 @@
             set => SetProperty(ref _invite, value);
         }
 
-        public RegisterInviteViewModel(INavigation navigation, Invite invite = null)
+        private bool _confirmBeforeRegister;
+
+        // When true, the user is asked to confirm the team and Box before the registration is
+        // posted. Off by default so existing screens keep registering on the first tap.
+        public bool ConfirmBeforeRegister
+        {
+            get => _confirmBeforeRegister;
+            set => SetProperty(ref _confirmBeforeRegister, value);
+        }
+
+        public RegisterInviteViewModel(INavigation navigation, Invite invite = null, bool confirmBeforeRegister = false)
         {
             _navigation = navigation;
             Invite = invite;
+            ConfirmBeforeRegister = confirmBeforeRegister;
 
             InvitationRegistrationModel = new EventInvitationRegistrationModel();
             // The invitation id is what ties this request to the team; the invite must not be null
@@ -66,6 +80,13 @@
                         return;
                     }
 
+                    // Ask before posting; a cancelled confirmation leaves the form open and IsBusy
+                    // untouched so the user can correct the Box and try again.
+                    if (!await ConfirmRegistrationAsync())
+                    {
+                        return;
+                    }
+
                     IsBusy = true;
 
                     var invitationRegistrationPost = await Helper.PostAsync("https://manage.registration-api.example/ralvono.api/", "api/registration/PostInvitationRegistration", InvitationRegistrationModel, null, null, Helper.GetAuthTokenData?.AccessToken);
@@ -94,5 +115,19 @@
 
                 IsBusy = false;
             }));
+
+        // Shows the team name and the entered Box and returns the user's answer. Returns true
+        // straight away when confirmation is switched off.
+        private async Task<bool> ConfirmRegistrationAsync()
+        {
+            if (!ConfirmBeforeRegister)
+            {
+                return true;
+            }
+
+            var message = "Register to team: " + Invite?.TeamName + Environment.NewLine + "Box: " + InvitationRegistrationModel.Box;
+
+            return await UserDialogs.Instance.ConfirmAsync(message, "Confirm registration", "Register", "Cancel");
+        }
     }
 }
